The form tests only cover the very first run: cancelling the settings dialog, and saving settings and then working. Nothing checks the everyday case. When a configuration file already exists, the program should skip the settings dialog, start straight away with the saved server address, fetch notifications and report the serial link error. Nothing checks either that the service can be started again after «Стоп». Both paths are what operators hit every day, so a regression there would go unnoticed. The tests should cover them without repeating the long settings-filling block.

Today the class has two facts. `FirstRunExitLeaves` deletes the configuration file and drives the program's entry point. It cancels the settings dialog from a `System.Windows.Forms.Timer` and asserts that no `MainForm` remains and no configuration file was written. `FirstRunSavesTheSettingsThenTheFormRunsOrdersAndNotifications` also starts from a missing file. Its timer waits for the `SettingsForm` and fills `txtAdapterHost`, `txtServerBaseUrl`, `txtPollingInterval` and `txtEquipmentId`. It adds "COM7" to `cmbComPort` and points the database at `main.db` in the rig's directory before pressing `btnOK`. The test then shows the form and pumps until the log has `[RAErr021]` and the button reads "Уведомления (1)". It pumps again for the queue line, presses `btnStop`, checks the two buttons' enabled states and closes the form.

Both tests begin by deleting the file. So nothing exercises the path that every run after the first takes: the file is there, `MainForm` must not ask for settings, and it must work with what was saved. A regression that shows the dialog on every start, or ignores the saved server address, would pass the suite. The stop path also ends at `btnStop`. Whether `btnStart` really brings the service back, and toggles the buttons the right way round, is never checked, although the test already asserts that `btnStart` is enabled at that point.

To build the second-run case I need a real saved configuration. The only way this class has to produce one is the first-run dialog itself, and the first test already proves that path writes the file. So the new test runs the first-run flow once, disposes that form, and then constructs a second `MainForm`. Writing the file by hand would tie the test to the stored format, and I do not want that. The dialog is the supported way to create it.

Filling the dialog would then appear twice, eight lines of reflection each time. I am moving it into one static helper that takes the `SettingsForm` and the `EasyRaRig` and ends with the click on `btnOK`. The existing timer handler keeps its null check and `timer.Stop()` and then calls the helper, so it behaves exactly as it does now. The COM7 comment moves with the line it explains and stays true.

For the second run, the question is how to assert "no settings dialog". Waiting and looking at `Application.OpenForms` after construction is not enough. If the constructor shows the dialog modally, the test would hang inside the constructor, never reaching the 15-second `Pump` limit, and would never fail cleanly. So a watcher timer records a flag when a `SettingsForm` appears and presses its `btnCancel`. That mirrors what `FirstRunExitLeaves` does, and the test fails cleanly with `Assert.False(settingsShown)` instead of blocking. The watcher keeps running through `Show` and the pumping, so a dialog that opens later is caught as well.

The proof that the saved settings are used is the same observable result as the first run. The rig serves one order and one notification, so after `form.Show()` pumping until the log contains `[RAErr021]` and the button reads "Уведомления (1)" shows two things. The saved `ServerBaseUrl` reached the rig, and the saved COM7 port was tried. The notification count can only become 1 if the form talked to `rig.ServerUrl`. Before showing the form I also assert that `LoadConfiguration().ServerBaseUrl` equals `rig.ServerUrl`, as the first test does. Reusing the same JSON keeps the two runs comparable.

For restarting, I extend the existing test's stop sequence. After `btnStop` has disabled itself and enabled `btnStart`, pressing `btnStart` should reverse that: `btnStop` enabled, `btnStart` disabled. Then `btnStop` is pressed again and its disabled state is checked once more before closing. `PerformClick` only acts on an enabled, visible button. The existing test could press `btnStop` after a start whose link failed on COM7, so a start that fails to open the port still leaves the service running from the buttons' point of view. A second start should behave the same. The form is shown at that point, so the clicks really fire.

Take the first test as an example. Today the stop sequence ends with `btnStop.Enabled == false` and `btnStart.Enabled == true`, and the form closes. With the new lines, it continues to `btnStop.Enabled == true` and `btnStart.Enabled == false`, and then back to `false`/`true` before `form.Close()` and `Assert.True(form.IsDisposed)`. In the new test, the file exists after the first pass, so `ConfigFileExists()` is true. Constructing the second form leaves `settingsShown` false, and the pump sees "Уведомления (1)".

Edge cases. The existing save test deletes the configuration in `finally`, and the new one does too, so an assertion failure in the second half does not leak a file into the next test. The first, never-shown form is only disposed, not closed. It never got a handle, so its `using` is the cleanup, and the test does not rely on it having polled. The second form is closed explicitly and must end up disposed, matching the "no hiding to the tray" rule. Both timers are fully qualified as `System.Windows.Forms.Timer`, as the file already does, because `System.Threading.Timer` is otherwise easy to reach for.

No check is loosened. The first test keeps every assertion it has and gains the restart steps. The new fact adds a whole scenario. The helper is private, so nothing outside this class depends on its name.

@@ -21,6 +21,18 @@
             while (!condition() && watch.ElapsedMilliseconds < 15000)
                 Application.DoEvents();
             Assert.True(condition());
+        }
+
+        private static void FillSettings(SettingsForm settings, EasyRaRig rig)
+        {
+            Field<TextBox>(settings, "txtAdapterHost").Text = "127.0.0.1";
+            Field<TextBox>(settings, "txtServerBaseUrl").Text = rig.ServerUrl;
+            Field<TextBox>(settings, "txtPollingInterval").Text = "5";
+            Field<TextBox>(settings, "txtEquipmentId").Text = "EQ-00001";
+            var ports = Field<ComboBox>(settings, "cmbComPort");
+            ports.SelectedIndex = ports.Items.Add("COM7"); // no COM7 in the working directory (the rig's is in rig.Dir): not listed, and the link fails to open it
+            settings.GetConfiguration().DatabasePath = Path.Combine(rig.Dir, "main.db");
+            Field<Button>(settings, "btnOK").PerformClick();
         }
 
         [Fact] // first run: «Выход» in the settings saves nothing and Program.Main runs no main form
@@ -57,14 +69,7 @@
                     var settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
                     if (settings == null) return;
                     timer.Stop();
-                    Field<TextBox>(settings, "txtAdapterHost").Text = "127.0.0.1";
-                    Field<TextBox>(settings, "txtServerBaseUrl").Text = rig.ServerUrl;
-                    Field<TextBox>(settings, "txtPollingInterval").Text = "5";
-                    Field<TextBox>(settings, "txtEquipmentId").Text = "EQ-00001";
-                    var ports = Field<ComboBox>(settings, "cmbComPort");
-                    ports.SelectedIndex = ports.Items.Add("COM7"); // no COM7 in the working directory (the rig's is in rig.Dir): not listed, and the link fails to open it
-                    settings.GetConfiguration().DatabasePath = Path.Combine(rig.Dir, "main.db");
-                    Field<Button>(settings, "btnOK").PerformClick();
+                    FillSettings(settings, rig);
                 };
                 timer.Start();
                 try
@@ -81,6 +86,13 @@
                         Field<Button>(form, "btnStop").PerformClick();
                         Assert.False(Field<Button>(form, "btnStop").Enabled);
                         Assert.True(Field<Button>(form, "btnStart").Enabled);
+
+                        // a stopped service starts again
+                        Field<Button>(form, "btnStart").PerformClick();
+                        Assert.True(Field<Button>(form, "btnStop").Enabled);
+                        Assert.False(Field<Button>(form, "btnStart").Enabled);
+                        Field<Button>(form, "btnStop").PerformClick();
+                        Assert.False(Field<Button>(form, "btnStop").Enabled);
                         form.Close();
                         Assert.True(form.IsDisposed); // closing ends the program, no hiding to the tray
                     }
@@ -91,5 +103,64 @@
                 }
             }
         }
+
+        [Fact] // a later run finds the saved settings: no dialog, the form works with them straight away
+        public void SecondRunSkipsTheSettingsAndUsesTheSavedOnes()
+        {
+            var configPath = EasyRaConfigurationManager.GetConfigFilePath();
+            File.Delete(configPath);
+            using (var rig = new EasyRaRig("[{\"uuid\":\"u-9\",\"uritId\":9,\"researchRequest\":[\"ALB\"]}]",
+                       "[{\"id\":\"n-1\",\"title\":\"Сервер\",\"message\":\"Плановые работы\"}]"))
+            {
+                try
+                {
+                    using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
+                    {
+                        timer.Tick += (s, e) =>
+                        {
+                            var settings = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
+                            if (settings == null) return;
+                            timer.Stop();
+                            FillSettings(settings, rig);
+                        };
+                        timer.Start();
+                        using (new MainForm())
+                            timer.Stop();
+                    }
+                    Assert.True(EasyRaConfigurationManager.ConfigFileExists());
+
+                    var settingsShown = false;
+                    using (var watcher = new System.Windows.Forms.Timer { Interval = 50 })
+                    {
+                        watcher.Tick += (s, e) =>
+                        {
+                            var dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
+                            if (dialog == null) return;
+                            settingsShown = true;
+                            Field<Button>(dialog, "btnCancel").PerformClick();
+                        };
+                        watcher.Start();
+                        using (var form = new MainForm())
+                        {
+                            Assert.False(settingsShown);
+                            Assert.Equal(rig.ServerUrl, EasyRaConfigurationManager.LoadConfiguration().ServerBaseUrl);
+                            form.Show();
+                            Pump(() => Field<TextBox>(form, "txtLog").Text.Contains("[RAErr021]") && Field<Button>(form, "btnNotifications").Text == "Уведомления (1)");
+                            Assert.False(settingsShown);
+
+                            Field<Button>(form, "btnStop").PerformClick();
+                            Assert.True(Field<Button>(form, "btnStart").Enabled);
+                            form.Close();
+                            Assert.True(form.IsDisposed);
+                        }
+                        watcher.Stop();
+                    }
+                }
+                finally
+                {
+                    File.Delete(configPath);
+                }
+            }
+        }
     }
 }
